The parsed effect lists on CharacterSkill and ItemSeries are cached on first read and never refreshed. If Effect or EquipEffect is assigned new text after a read, the object keeps handing out the old effects. That includes the empty list cached after a failed parse, so corrected text is never picked up. CharacterSkill also does not guard its parse, unlike ItemSeries: malformed Effect text throws out of the effect list and out of everything built on it, such as detail content, help text and revision refresh. Malformed text should give an empty list, and changed text should be parsed again.

Today CharacterSkill.EffectListOwn checks only whether effectListOwn is null. Once any list has been stored there, that list is returned for the life of the object. The comment above the getter says so: later reads return the same list even if Effect changes, because nothing clears effectListOwn. ItemSeries behaves the same way for effectListEquip and effectListUse. Its field comment states that neither cache is reset when EquipEffect or Effect changes. The comment in EffectListUse states that a corrected Effect value assigned later is not picked up.

The consequence is real. These objects are editable entities. Effect and EquipEffect have public setters that raise PropertyChanged. Yet the lists derived from those strings silently diverge from them after the first read.

The second weakness is specific to CharacterSkill. Its getter calls SerializeUtility.DeserializeList directly, with no try/catch. ItemSeries wraps the same call and falls back to an empty list. If the deserializer throws on malformed text, as it probably does, the exception escapes EffectListOwn. From there it escapes EffectListTotal, EffectList, IDetailData.GetContent, GetHelpText and RefreshRevision. A single bad skill record could break a detail view or a revision pass.

I want one rule for all three caches. A cached list is valid only for the exact text it was parsed from. Any failure to parse yields an empty list rather than an exception.

The obvious alternative is to null the cache inside the Effect and EquipEffect setters. I prefer to remember the source text next to each cache and compare it in the getter, for three reasons. First, the setters compare with object.ReferenceEquals. Assigning an equal string from a different instance would throw the cache away for nothing, while string.Equals in the getter keeps it. Second, the whole rule lives in the getter that owns the cache, not split between the contract properties and the parsing code. Third, the data contract serializer also goes through those setters, and I would rather not give them extra duties.

So CharacterSkill gets a private effectListOwnSource next to effectListOwn. ItemSeries gets effectListEquipSource and effectListUseSource next to its two caches. Each getter returns the cached list only when the cache is non-null and string.Equals(source, current text) holds. Otherwise it records the current text as the source and parses again.

The empty-text branch stays as it is. It still caches a fresh empty list, now tagged with the null or empty text it came from. In CharacterSkill the parse moves into a try block and keeps the existing null-result fallback. The catch caches an empty list, matching what ItemSeries already does. All three getters still never return null.

Several comments become false and have to change. These are the one above EffectListOwn, the cache field summaries in both classes, the EffectListEquip note that a failed parse is "not retried on later reads", and the EffectListUse note about corrected values. They now say that a failed or stale result lasts only until the text changes.

For a first example, take a CharacterSkill whose Effect is null when EffectListOwn is first read. It caches an empty list. Suppose Effect is then set to text that deserializes to two effects and its Skill has three. Today EffectListOwn stays empty and EffectListTotal has three entries. Under the new lines, the source (null) no longer equals the new text. The getter parses again, EffectListOwn has two entries, and EffectListTotal has five, own effects first.

For a second example, set an ItemSeries Effect to malformed text and read EffectListUse. Both before and after, the result is a cached empty list. Now assign corrected text. Today the empty list remains. Afterwards the corrected effects appear on the next read.

There are a few edge cases. Moving between null and the empty string counts as a change, because string.Equals(null, "") is false. That only costs a new empty list. Setting the same text again keeps the cached instance. Once text has changed, callers get a different list with new EffectData objects. Lists they already hold keep the old objects, which is correct for stale data.

The private fields are neither data members nor serialized. A deserialized or cloned object therefore starts with null caches and parses lazily, exactly as now. CharacterItem only reads EffectListUse and EffectListEquip through AddRange, so it sees fresh lists without any change.

Tests should pin these behaviours down. Changing Effect after a read must yield the new parse. Assigning equal text from a different string instance must return the same list instance. Malformed CharacterSkill.Effect must give an empty EffectListOwn and must not throw from EffectListTotal. Replacing a malformed ItemSeries Effect or EquipEffect with valid text must produce the parsed effects on the next read.

@@ -506,25 +506,30 @@
         }
 
         /// <summary>
-        /// Cache for EffectListOwn; it stays null until the first read.
+        /// Cache for EffectListOwn; it stays null until the first read. effectListOwnSource holds
+        /// the Effect text the cached list was built from, so a later change of Effect is noticed.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         private System.Collections.Generic.List<EffectData> effectListOwn;
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()]
+        private string effectListOwnSource;
         [global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Collections.Generic.List<questnotesWebSite.ServiceReference1.EffectData> EffectListOwn
         {
-            // On first read, parses Effect and caches the result. Later reads return that same
-            // list even if Effect is changed afterwards, because nothing here clears
-            // effectListOwn.
-            get
-            {
-                if (this.effectListOwn != null)
+            // Parses Effect on the first read and caches the result together with the text it
+            // came from. When Effect is later replaced with different text, the next read parses
+            // that text again instead of returning the stale list.
+            get
+            {
+                if (this.effectListOwn != null && string.Equals(this.effectListOwnSource, this.Effect))
                 {
                     return this.effectListOwn;
                 }
                 else
                 {
+                    this.effectListOwnSource = this.Effect;
+
                     // A null or empty Effect yields a cached empty list, so callers never receive
                     // null from this getter.
                     if (string.IsNullOrEmpty(this.Effect) == true)
@@ -533,16 +538,26 @@
                         return this.effectListOwn;
                     }
 
-                    //規定されたエフェクトのデータ列がデシリアライズ可能な場合
-                    var result = QuestNotesCommon.Utility.SerializeUtility.DeserializeList<EffectData>(this.Effect);
-
-                    // A null result from DeserializeList is replaced by an empty list, which is
-                    // then cached like a parsed one.
-                    if (result != null)
+                    // Malformed Effect text is treated like a null result: an empty list is cached
+                    // until Effect changes, so the exception never escapes to EffectListTotal,
+                    // GetContent, GetHelpText or RefreshRevision.
+                    try
                     {
-                        this.effectListOwn = result;
+                        //規定されたエフェクトのデータ列がデシリアライズ可能な場合
+                        var result = QuestNotesCommon.Utility.SerializeUtility.DeserializeList<EffectData>(this.Effect);
+
+                        // A null result from DeserializeList is replaced by an empty list, which is
+                        // then cached like a parsed one.
+                        if (result != null)
+                        {
+                            this.effectListOwn = result;
+                        }
+                        else
+                        {
+                            this.effectListOwn = new List<EffectData>();
+                        }
                     }
-                    else
+                    catch
                     {
                         this.effectListOwn = new List<EffectData>();
                     }
@@ -775,10 +790,13 @@
 
         /// <summary>
         /// Caches for EffectListEquip and EffectListUse. Each stays null until its first read and
-        /// is not reset when EquipEffect or Effect changes later.
+        /// remembers the EquipEffect or Effect text it was built from, so it is rebuilt on the next
+        /// read after that text changes.
         /// </summary>
         private System.Collections.Generic.List<EffectData> effectListEquip;
         private System.Collections.Generic.List<EffectData> effectListUse;
+        private string effectListEquipSource;
+        private string effectListUseSource;
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public bool CanOnShop {
@@ -894,12 +912,14 @@
         {
             get
             {
-                if (this.effectListEquip != null)
+                if (this.effectListEquip != null && string.Equals(this.effectListEquipSource, this.EquipEffect))
                 {
                     return this.effectListEquip;
                 }
                 else
                 {
+                    this.effectListEquipSource = this.EquipEffect;
+
                     if (string.IsNullOrEmpty(this.EquipEffect) == true)
                     {
                         this.effectListEquip = new List<EffectData>();
@@ -908,7 +928,7 @@
 
                     // Any exception from DeserializeList is swallowed and an empty list is cached,
                     // so malformed EquipEffect text never escapes this getter and is not retried
-                    // on later reads.
+                    // until EquipEffect is replaced with different text.
                     try
                     {
                         var result = QuestNotesCommon.Utility.SerializeUtility.DeserializeList<EffectData>(this.EquipEffect);
@@ -933,20 +953,22 @@
         {
             get
             {
-                if (this.effectListUse != null)
+                if (this.effectListUse != null && string.Equals(this.effectListUseSource, this.Effect))
                 {
                     return this.effectListUse;
                 }
                 else
                 {
+                    this.effectListUseSource = this.Effect;
+
                     if (string.IsNullOrEmpty(this.Effect) == true)
                     {
                         this.effectListUse = new List<EffectData>();
                         return this.effectListUse;
                     }
 
-                    // A failed parse of Effect also caches an empty list, so a corrected Effect
-                    // value assigned later is not picked up by this getter.
+                    // A failed parse of Effect also caches an empty list, but only until Effect
+                    // changes; a corrected Effect value assigned later is parsed on the next read.
                     try
                     {
                         var result = QuestNotesCommon.Utility.SerializeUtility.DeserializeList<EffectData>(this.Effect);
